When the player shoots an asteroid that survives the hit, nothing on screen shows it. Its hit points drop quietly, and it keeps moving exactly as before until the final shot makes it explode. Large, tough asteroids look as if shots pass through them. A surviving asteroid should react visibly: a short colour flash and a brief push back to the right. A heavier hit, one that takes a larger share of the asteroid's hit points, should push harder. Destroying, leaving the screen and pooled reuse must keep working as they do today.

Today `DamagedByPlayer` subtracts the damage from `m_fHP` and returns at once when the result is still above zero. Only the killing hit does anything visible: `Explode` spawns the explosion effect and plays the sound, then money is spawned and the asteroid is destroyed. Every earlier hit changes a single float and nothing else. `Update` moves the asteroid by `m_fSpeed * UUtil.deltaTime` along x, whatever happened to it. For an asteroid with several hit points the player gets no sign that shots connect, and that is the gap I want to close.

The reaction needs two parts. One is a colour flash that fades back to the material's own colour. The other is a short rightward push whose strength follows the share of the asteroid's starting hit points that the hit removed. Both run off one countdown timer, so they start and end together. A fresh hit restarts the timer.

To measure that share I need the starting hit points. `Create` reads them from `UDTEnemy.GetHP`, but `m_fHP` goes down with every hit, so I keep a copy in a new `m_fHPMax` when it is set. The share is `fDamage / m_fHPMax`, clamped to the range 0 to 1 with `Mathf.Clamp01`. That guard covers three cases: a negative damage value, a hit larger than the whole pool, and an `m_fHPMax` of zero, which I check explicitly so I never divide by it. The push at the start of the reaction is that share times a maximum constant. It decays linearly to zero over the reaction time.

For the movement I leave `m_fSpeed` alone. `Enter` sets it and nothing else should change it. In `Update` I compute a local x speed each frame: `m_fSpeed` plus the decaying push. That keeps the base speed intact, so the asteroid returns to its exact cruising speed when the reaction ends. A knockback that wrote into `m_fSpeed` would need careful restoring, and it would drift if two hits overlapped. If a second hit lands while a push is still running, I keep the stronger of the running push's starting value and the new one and restart the timer. A weak follow-up shot then cannot cancel a strong push midway.

The push is positive, and `m_fSpeed` is negative for leftward motion, so the push slows the asteroid or briefly moves it rightward. The exit test in `Update` stays as it is: destroy once `vPos.x + m_fSize * 0.5f < 0f`. A push only delays reaching that point, and the test runs after the move as before. The vertical bounce between 0 and 640 is untouched, because the push acts on x only.

Take an example with a maximum push of 400 units per second and a reaction time of 0.15 seconds. Suppose an asteroid of a type giving 10 hit points, moving at -100, takes a hit of 2. At present, `m_fHP` becomes 8 and the asteroid keeps moving at -100 units per second. With the change, the share is 0.2, so the push starts at 80. The x speed is briefly about -20 and climbs back to -100 within 0.15 seconds, and the asteroid is about 6 units further right than it would otherwise be. A hit of 5 on the same asteroid gives a share of 0.5 and a starting push of 200. The asteroid then moves rightward at about 100 units per second for an instant. A hit that brings `m_fHP` to zero or below still takes the old path: explode, report, spawn money, destroy, with no push.

The flash is the harder part, because of how materials are handled now. `Create` assigns the shared material from `UAssetFinder.LoadMatAsteroid` straight to the renderer. Tinting that shared asset would tint every asteroid using that index. Reading `renderer.material` would quietly clone it each time. That pooled object is reused through `Create` many times, so the clones would pile up. Instead I build the copy myself with `new Material(...)`, assign it, and keep it in `m_mat`. A small helper destroys the previous copy before a new one is made in `Create`, and destroys the last copy in `Delete` alongside the game object. As a result each asteroid owns exactly one material instance at a time and frees it.

Not every shader exposes `_Color`. Setting `color` on a material without it would log errors, so I check `HasProperty("_Color")` once per `Create`. If the property is missing, the flash is skipped and the push still works. The base colour is read at the same moment, and the flash lerps from it toward a reddish tint by the ratio of remaining timer to reaction time. The alpha always stays at the base value, so a translucent asteroid does not pop to opaque during the flash. When the timer reaches zero, the ratio is zero and the lerp gives back exactly the base colour. No separate restore step is needed.

Pool reuse needs some care. `Create` now resets the timer and the push to zero and installs a fresh material with its base colour. A reused asteroid therefore never starts mid-flash or carries a leftover push, even if it was destroyed while reacting. `Destroy` does not need to change: `Update` returns at once for a destroyed asteroid, and the next `Create` resets everything anyway.

There is one odd path. `DamagedByPlayer` guards only on `m_bDestroy`, and that flag is false for an asteroid that has been `New`ed but never `Create`d. In that state `m_mat` is null and `m_bHasColor` is false, so the tint helper returns early. `m_fHPMax` is zero, so the share is zero. Nothing can throw there.

The public surface is unchanged. `nUID`, `vPos`, `bDestroyed`, `New`, `Delete`, `Create`, `Enter`, `Update`, `DamagedByPlayer` and `HitPlayerShip` keep their signatures and results. The manager and the other users go on calling them as they do now. Effects, sounds and messages are sent in the same cases and order as before. The one difference a caller could notice through `vPos` is that a damaged asteroid sits slightly further right for a moment after a non-lethal hit. The task asks for exactly that.

I also update two comments: the class header comment, to describe the reaction, and the documentation on `m_fSpeed`, which would otherwise suggest it is the whole x movement.

A test should pin down several things. A non-lethal hit gives an x position after one frame that is larger than with no hit. With equal frame times, a hit of half the hit points moves the asteroid further than a hit of a tenth. After the reaction time has passed, the per-frame x change equals `m_fSpeed * deltaTime` again. A lethal hit still destroys without any push. A second `Create` on the same object starts with the timer at zero, shows the material's base colour, and has not leaked the previous material.

@@ -4,7 +4,8 @@
  * it at a spawner point with its speeds. Destroy only flags and deactivates it, while Delete
  * releases the object. Each frame Update moves it left at its speed and up or down at its drift,
  * turning the drift back at the top and bottom of the screen, and destroys it once it has left
- * the screen on the left.
+ * the screen on the left. A hit that does not destroy it makes it flash and pushes it back to the
+ * right for a moment, harder the larger the share of its hit points the hit took.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     float m_fHP;
 
     /// <summary>
-    /// Movement along x in units per second; negative is leftward.
+    /// Cruising movement along x in units per second; negative is leftward. A hit reaction adds
+    /// its push on top of it for a moment but never changes it.
     /// </summary>
     float m_fSpeed;
 
@@ -32,6 +34,32 @@
     /// bottom of the screen, so the asteroid stays on screen.
     /// </summary>
     float m_fHorizonDir;
+
+    /// <summary>
+    /// Hit points at creation; the share of it a single hit removes sets how hard the hit pushes.
+    /// </summary>
+    float m_fHPMax;
+
+    /// <summary>
+    /// Seconds left of the hit reaction; zero when the asteroid is not reacting to a hit.
+    /// </summary>
+    float m_fHitTimer;
+
+    /// <summary>
+    /// Rightward push in units per second at the start of the hit reaction; it fades to zero
+    /// together with the timer.
+    /// </summary>
+    float m_fHitPush;
+
+    Material m_mat;
+    Color m_colorBase;
+    bool m_bHasColor;
+
+    // Length of the reaction to a hit that does not destroy the asteroid.
+    const float HIT_REACTION_TIME = 0.15f;
+    // Push a hit removing all the hit points would give, in units per second.
+    const float HIT_PUSH_MAX = 400f;
+    static readonly Color HIT_FLASH_COLOR = new Color(1f, 0.35f, 0.35f, 1f);
 
     public UEnemy()
     {
@@ -55,6 +83,7 @@
 
     public void Delete()
     {
+        ReleaseMaterial();
         UnityEngine.Object.Destroy(m_go);
         m_go = null;
     }
@@ -69,13 +98,22 @@
         m_eType = eType;
         m_fSize = fSize;
         m_fHP = UDTEnemy.GetHP(m_eType);
+        m_fHPMax = m_fHP;
+        m_fHitTimer = 0f;
+        m_fHitPush = 0f;
 
         m_com = m_go.GetComponent<UEnemyCOM>();
         m_com.SetUID(m_nUID);
 
         // The box collider is 1 x 1, so the scale makes it size x size.
         m_go.transform.localScale = new Vector3(m_fSize, m_fSize, 1f);
-        m_go.renderer.material = UAssetFinder.LoadMatAsteroid(UDTEnemy.GetMaterialIndex(m_eType));
+        // Each asteroid tints a copy of its own, so a hit flash leaves the shared asset and the
+        // other asteroids alone.
+        ReleaseMaterial();
+        m_mat = new Material(UAssetFinder.LoadMatAsteroid(UDTEnemy.GetMaterialIndex(m_eType)));
+        m_go.renderer.material = m_mat;
+        m_bHasColor = m_mat.HasProperty("_Color");
+        m_colorBase = (m_bHasColor ? m_mat.color : Color.white);
     }
 
     public void Enter(Vector3 vPos, float fSpeed, float fHorizonDir)
@@ -115,7 +153,17 @@
             m_fHorizonDir *= -1f;
         }
 
-        vPos.x += m_fSpeed * UUtil.deltaTime;
+        float fSpeedX = m_fSpeed;
+        if (m_fHitTimer > 0f)
+        {
+            m_fHitTimer -= UUtil.deltaTime;
+            if (m_fHitTimer < 0f) { m_fHitTimer = 0f; }
+
+            fSpeedX += m_fHitPush * (m_fHitTimer / HIT_REACTION_TIME);
+            UpdateHitTint();
+        }
+
+        vPos.x += fSpeedX * UUtil.deltaTime;
         vPos.y += m_fHorizonDir * UUtil.deltaTime;
         m_go.transform.position = vPos;
 
@@ -132,7 +180,11 @@
         if (m_bDestroy) { return; }
 
         m_fHP -= fDamage;
-        if (m_fHP > 0f) { return; }
+        if (m_fHP > 0f)
+        {
+            StartHitReaction(fDamage);
+            return;
+        }
 
         Explode();
         UMsgRouter.EnemyDestroyedByPlayer((int)m_eType);
@@ -153,4 +205,34 @@
         UGlobal.gEffectMgr.NewEffectExplosion(vPos);
         USoundMgr.PlayHitExplosionEnemy();
     }
+
+    void StartHitReaction(float fDamage)
+    {
+        float fShare = (m_fHPMax > 0f ? Mathf.Clamp01(fDamage / m_fHPMax) : 0f);
+        float fPush = HIT_PUSH_MAX * fShare;
+
+        // A hit during a reaction restarts it and keeps the stronger push.
+        m_fHitPush = (m_fHitTimer > 0f ? Mathf.Max(m_fHitPush, fPush) : fPush);
+        m_fHitTimer = HIT_REACTION_TIME;
+        UpdateHitTint();
+    }
+
+    // Fades from the flash colour back to the material's own colour as the timer runs out.
+    void UpdateHitTint()
+    {
+        if (!m_bHasColor) { return; }
+
+        Color color = Color.Lerp(m_colorBase, HIT_FLASH_COLOR, m_fHitTimer / HIT_REACTION_TIME);
+        color.a = m_colorBase.a;
+        m_mat.color = color;
+    }
+
+    void ReleaseMaterial()
+    {
+        if (m_mat == null) { return; }
+
+        UnityEngine.Object.Destroy(m_mat);
+        m_mat = null;
+        m_bHasColor = false;
+    }
 }
